Saving and restoring the dynamic asset database is fragile. Restoring gives up the current assets before the saved data has been read, so a damaged payload leaves the database empty or half filled. Saving while another thread adds assets can write a last guid that is older than the saved assets, and a later restore then rejects that data. A failed read must leave the database as it was, with its assets released only once the saved data proves usable. A save must always describe one moment in time. The binary format and error messages stay unchanged.

I start with restoring, because that is where the damage is worst. Deserialize writes the header value into _lastGuid, calls CheckedDisposeAllAssets outside legacy mode, and sets _head to an empty Head. Only then does it open the memory stream and ask the serializer for the assets. Everything that can go wrong with the payload goes wrong after the old content is already gone.

There are two stages at which that happens. DeserializeAssets can throw on bytes it does not understand, and the database is then empty with a foreign guid sequence. Or the serializer succeeds and AddAssetWithValidDynamicGuid refuses one of the assets halfway through the loop. The assets before it are then registered, but the loop that calls Loaded is never reached, so the database hands out assets that were never loaded.

A concrete case makes this plain. Take a non-legacy database holding sequential assets 1 and 2 with _lastGuid at 2, and a buffer whose header says 5 but whose payload contains sequential assets 3 and 7. Today the hold on 1 and 2 is released, _lastGuid becomes 5, asset 3 is registered, and asset 7 fails because 5 is less than 7. The caller catches "Guid out of range" and is left with a single unloaded asset. What I want is the same exception, with assets 1 and 2 still in place and _lastGuid still 2.

Saving has a quieter problem. Serialize writes _lastGuid into the header first and collects the assets afterwards through Assets.ToArray. An asset added between those two reads ends up in the payload with a guid the header knows nothing about. With _lastGuid at 3 when the header is written and asset 4 arriving just after, the buffer says 3 and contains 4. Restoring it hits the comparison of 3 with 4 and throws, so the save looks fine and is useless later.

ToArray has its own version of this, and its comment admits it. It sizes the array from one read of the head and enumerates from another. If the count is 3 and the enumeration then finds four assets, the write to index 3 is out of bounds. If an asset is removed in that window instead, the array keeps a null at the end, which goes straight to the serializer. Saving depends on this method, so I cannot fix one without the other.

The structure for a good answer is already here. Head is an immutable pair of maps, so whoever holds one reference has a consistent view for as long as they like. The trouble is only that these methods go back to _head more than once, or throw it away too early. For restoring I therefore build a separate Head from the payload and install it at the end. For saving I read _head once and take both the count and the assets from that reference.

I consider keeping the current restore order and putting the old head back in a catch block. That does not work outside legacy mode, because CheckedDisposeAllAssets has already dropped the reference counts and may have run Disposed on assets whose last holder was this database. Putting the head back would expose disposed assets. The release has to wait until nothing in the payload can fail any more.

I also think about moving the guid counter into Head, so that a single reference carries everything. It is tidy, but it touches every place that creates a head and changes how guids are reserved during concurrent adds. Reading in the right order gives the same guarantee for saving. A sequential asset passes the check against _lastGuid before its head is published, so if I take the head first and the counter second, the counter covers every asset registered that way. It may be ahead because another add is in progress, and that only leaves a gap in the sequence. I use Interlocked.Read for the counter, since it is a 64-bit value and the call also keeps the two reads in order.

Building a head aside means Deserialize can no longer go through AddAssetWithValidDynamicGuid, which always works on the live _head and _lastGuid. The guid rules still have to hold in both places, so I move them into a private check that takes the last guid as an argument. The public method passes _lastGuid and the restore passes the header value. The null check, the order of the checks and both exception texts carry over as they are. The expression that adds an asset to both maps becomes a method on Head, so the path index is filled the same way on both routes.

The ref counter deserves some care. In the lock-free loop it is created once, outside the loop, and retries reuse it, so the new Head method accepts the counter instead of creating it. The restore creates one per asset with a count of 1, which is what a normal registration does too. If the payload fails, the abandoned head and its counters simply become garbage. None of those assets has had Loaded called by the database, so there is nothing to pair with a Disposed call.

Once the separate head is complete, Deserialize releases the old assets, still skipping that step in legacy mode, then sets _lastGuid and finally _head. The counter goes first, so a reader that sees the restored head does not find a counter that is still behind it. The Loaded loop stays last and still runs in both modes, after every asset can be found. For a good payload the final content and sequence match what the present code produces.

Callers can notice one difference on the successful path. The old assets' Disposed calls now come after the payload has been read, so both sets of assets are in memory for a short while. That is the price of being able to refuse a bad payload, and I accept it. The promise also has a limit: if an asset's own Disposed or Loaded throws, the switch has begun or finished and is not undone. I also do not try to make a restore safe against adds running at the same moment. An add that is published just before the restored head goes in is overwritten.

The summary on AddAssetWithValidDynamicGuid says the call is used when deserializing, and the comment on the range check explains the order of operations in Deserialize. Both become untrue, so I reword them, along with the ToArray remark about the race. The header keeps its layout of a format version followed by the last guid, so buffers that exist today can still be read.

Tests should first cover the failing restores: a serializer that throws, and one that returns the 3 and 7 payload above. Afterwards the original assets must still be found, NextGuid must be unchanged and no Disposed call may have happened. A successful restore should show Disposed on the old assets and then Loaded on the new ones. For saving, a serializer stub that adds an asset from inside SerializeAssets should show that neither header nor payload includes it. A looped test with concurrent adds can check that every buffer restores, though it can only make the race likely, not certain.

@@ -115,26 +115,13 @@
       }
     }
     /// <summary>
-    /// Adds an asset that has a dynamic <see cref="AssetGuid" /> set already. This call is used when
-    /// deserializing the database from a binary file.
+    /// Adds an asset that has a dynamic <see cref="AssetGuid" /> set already. The asset is only
+    /// registered, its Loaded method does not get called.
     /// </summary>
     /// <param name="asset">The asset that is to be added.</param>
     /// <exception cref="ArgumentException">Thrown when the given <see cref="AssetObject"/> does not have a valid dynamic <see cref="AssetGuid" /> set.</exception>
     public void AddAssetWithValidDynamicGuid(AssetObject asset) {
-      if (AssetObjectUtils.IsNull(asset)) {
-        throw new ArgumentNullException(nameof(asset));
-      }
-      if (asset.Guid.Type != AssetGuidType.DynamicExplicit) {
-        if (asset.Guid.Type == AssetGuidType.DynamicSequential) {
-          // A sequential guid above _lastGuid would later collide with one handed out by AddAsset.
-          // Deserialize sets _lastGuid before adding, so restored assets pass this check.
-          if (_lastGuid < asset.Guid.ValueStripped) {
-            throw new ArgumentException("Guid out of range", nameof(asset));
-          }
-        } else {
-          throw new ArgumentException("Guid needs to be either of DynamicExplicit or DynamicSequential type");
-        }
-      }
+      CheckDynamicGuid(asset, _lastGuid);
       if (_beingDisposed) {
         throw new InvalidOperationException($"Cannot add asset {asset.Guid} while disposing the DB");
       }
@@ -145,9 +132,7 @@
       // counter is created once outside the loop, so retries reuse it.
       do {
         oldHead = _head;
-        newHead = new Head(
-          oldHead.ByGuid.Add(asset.Guid, assetRefCounter),
-          asset.HasPath ? oldHead.PathToGuid.Add(asset.Path, asset.Guid) : oldHead.PathToGuid);
+        newHead = oldHead.Add(asset, assetRefCounter);
       } while (System.Threading.Interlocked.CompareExchange(ref _head, newHead, oldHead) != oldHead);
     }
     /// <summary>
@@ -332,23 +317,29 @@
         throw new InvalidOperationException($"Format verison not supported: {formatVersion}");
       }
 
-      _lastGuid = BitConverter.ToInt64(bytes, bytesUsed);
+      Int64 lastGuid = BitConverter.ToInt64(bytes, bytesUsed);
       bytesUsed += sizeof(Int64);
-
-      // Assets already held lose this DB as a holder before the head is replaced. In legacy mode
-      // nothing is disposed, matching AddAsset's skip of Loaded.
-      if (!IsLegacyModeEnabled) {
-        CheckedDisposeAllAssets();
-      }
-      _head = new Head();
 
       using (var mem = new System.IO.MemoryStream(bytes, bytesUsed, bytes.Length - bytesUsed, false)) {
         var assets = assetSerializer.DeserializeAssets(mem);
 
-        // first register all assets
+        // First register all assets in a separate head. An unreadable payload or an asset that is
+        // not accepted throws up to here, while the current content is still untouched.
+        var restoredHead = new Head();
         foreach (var asset in assets) {
-          AddAssetWithValidDynamicGuid(asset);
-        }
+          CheckDynamicGuid(asset, lastGuid);
+          restoredHead = restoredHead.Add(asset, new AssetObjectRefCounter(asset, 1));
+        }
+
+        // Assets already held lose this DB as a holder before the head is replaced. In legacy mode
+        // nothing is disposed, matching AddAsset's skip of Loaded.
+        if (!IsLegacyModeEnabled) {
+          CheckedDisposeAllAssets();
+        }
+        // The guid goes first, so the restored head is never visible with a sequence behind it.
+        _lastGuid = lastGuid;
+        _head = restoredHead;
+
         // now load them after all refs were set
         foreach (var asset in assets) {
           // This runs even in legacy mode, unlike AddAsset, which skips Loaded there.
@@ -378,11 +369,15 @@
       header = new byte[sizeof(Int32) + sizeof(Int64)];
       int bytesUsed = 0;
       bytesUsed += ByteUtils.WriteBytes(FormatVersion, header, bytesUsed);
-      bytesUsed += ByteUtils.WriteBytes(_lastGuid, header, bytesUsed);
+      // The head is taken before the guid. Sequential guids are reserved before their asset is
+      // published, so the header covers every asset added to this head. Reading them the other
+      // way round could save an asset that Deserialize rejects as out of range.
+      var snapshot = _head;
+      var lastGuid = System.Threading.Interlocked.Read(ref _lastGuid);
+      bytesUsed += ByteUtils.WriteBytes(lastGuid, header, bytesUsed);
       using (var mem = new System.IO.MemoryStream()) {
-        // ToArray snapshots the current head, so adds and removals made while serializing do not
-        // affect the payload.
-        serializer.SerializeAssets(mem, Assets.ToArray());
+        // Adds and removals made while serializing do not affect the payload.
+        serializer.SerializeAssets(mem, snapshot.ToArray());
         assets = mem.ToArray();
       }
     }
@@ -463,6 +458,25 @@
     #endregion
 
     #region Private members
+
+    /// <summary>
+    /// Throws unless the asset has a dynamic guid that is valid for a sequence that ended at lastGuid.
+    /// </summary>
+    private static void CheckDynamicGuid(AssetObject asset, Int64 lastGuid) {
+      if (AssetObjectUtils.IsNull(asset)) {
+        throw new ArgumentNullException(nameof(asset));
+      }
+      if (asset.Guid.Type != AssetGuidType.DynamicExplicit) {
+        if (asset.Guid.Type == AssetGuidType.DynamicSequential) {
+          // A sequential guid above lastGuid would later collide with one handed out by AddAsset.
+          if (lastGuid < asset.Guid.ValueStripped) {
+            throw new ArgumentException("Guid out of range", nameof(asset));
+          }
+        } else {
+          throw new ArgumentException("Guid needs to be either of DynamicExplicit or DynamicSequential type");
+        }
+      }
+    }
 
     private void CheckedDispose(AssetObjectRefCounter asset) {
       // Disposed runs exactly once, when the last DB sharing this counter releases it. A count
@@ -510,6 +524,29 @@
       public Head(PersistentMap<AssetGuid, AssetObjectRefCounter> byGuid, PersistentMap<String, AssetGuid> pathToGuid) {
         ByGuid = byGuid;
         PathToGuid = pathToGuid;
+      }
+
+      /// <summary>
+      /// Returns a new head that also contains the asset, this head stays as it is.
+      /// </summary>
+      public Head Add(AssetObject asset, AssetObjectRefCounter refCounter) {
+        return new Head(
+          ByGuid.Add(asset.Guid, refCounter),
+          asset.HasPath ? PathToGuid.Add(asset.Path, asset.Guid) : PathToGuid);
+      }
+
+      /// <summary>
+      /// Allocates an array with all assets of this head.
+      /// </summary>
+      public AssetObject[] ToArray() {
+        var result = new AssetObject[ByGuid.Count];
+        int index = 0;
+        using (var enumerator = new AssetEnumerator(ByGuid)) {
+          while (enumerator.MoveNext()) {
+            result[index++] = enumerator.Current;
+          }
+        }
+        return result;
       }
     }
 
@@ -668,16 +705,8 @@
       /// Useful to not modify collection while iterating. Ex: pre-calculated filter
       /// </summary>
       public AssetObject[] ToArray() {
-        // The count and the enumeration use the same head only if no swap happens between these
-        // two reads. A concurrent add in that window could overrun the array.
-        var result = new AssetObject[_db._head.ByGuid.Count];
-        int index = 0;
-        using (var enumerator = GetEnumerator()) {
-          while (enumerator.MoveNext()) {
-            result[index++] = enumerator.Current;
-          }
-        }
-        return result;
+        // The head is read only once, so the array size and its content always belong together.
+        return _db._head.ToArray();
       }
 
     }
